Pressing OK in the report definition dialog writes the grouping, the visible-layers option, the full column names option and the hyperlink export option onto the report before the save dialog has been answered. If the user then cancels the save dialog, the report keeps those values although nothing was saved, even when the definition dialog is cancelled afterwards. A report should take over these four settings only when it is really saved. After a cancelled save, the dialog should stay open and still show what the user chose. Column, sort, format and filter handling stays as it is.

The OK handler does two jobs in a fixed order. It first copies the grouping name and three check box values onto the report and its table, then it creates the save dialog, hands it the same report and waits for the answer. Only an OK answer closes this form. Nothing in the handler deals with the other answer, so the four values simply remain on the report. The comment in the handler even says so: the values are already written, even if the save dialog is cancelled and the form stays open.

That matters because the report is a live object and not a draft private to this dialog. I know that ReportForm opens the dialog on a report it keeps as its own member, as well as on a local one. A user who opens such a report, ticks a box, presses OK, thinks better of it in the save dialog and then cancels here too has changed the report without saving it. Whatever ReportForm does next with that report probably uses the abandoned options.

Take a report with grouping A, OnlyVisibleLayers false, FullQualifiedColumnNames false and ExportHyperlinks true. The user picks grouping B, ticks the visible-layers box and clears the hyperlink box, then presses OK and cancels the save dialog. Under the present lines the report now holds B, true, false, false. Cancelling the definition form afterwards changes nothing about that. With the new behaviour the report holds B, true, false, false only while the save dialog is open, and goes back to A, false, false, true as soon as that dialog is cancelled.

The obvious alternative is to postpone the writes until the save dialog has returned OK. I do not want that, because the save dialog receives the report itself through its Init and probably stores that very object when the user confirms. Writing afterwards would risk saving the old options and changing the report only in memory. So the values have to be on the report before the dialog opens, and the right answer to a cancelled save is to put the earlier ones back.

Another way would be to give the save dialog a copy of the report. That would keep the live report clean, but nothing here offers a way to copy a report, and the reports collection may well depend on the identity of the object it is given. Recording four simple values is much smaller and leaves the object handed to the save dialog the same as today.

I want the four values to travel together. Today they are spelled out once in Init, from report to controls, and once in the OK handler, from controls to report. Remembering and restoring them would add two more such lists, and a setting forgotten in one of them would be a quiet bug. A small private value class that can be taken from a report and applied to a report leaves one place that knows the report side. Two helpers, one that shows options in the controls and one that reads them back, take care of the form side.

Its fields are read-only, so the remembered state cannot drift while the save dialog is open. The grouping is held by its name, as the report already does: Init passes the stored value to GetGrouping, and the OK handler stores the Name of the selected entry. The three other values are booleans that go straight to and from Checked. No stored format is involved, because the report receives the same kinds of values in the same properties.

I take the earlier values when OK is pressed and not in Init. The Filter, Sort and Format sub-dialogs work on the same report or table while this form is open, and I would rather not assume that none of them ever touches one of these settings. Taken at the click, the remembered values are exactly the ones this handler is about to overwrite, so the restore undoes its own writes and nothing else. It also means that no extra state has to live in the form between clicks.

The order at the start of the handler deserves care. Reading the grouping casts SelectedItem and asks for its Name, which fails if no entry is selected. At present that is the first statement, so a failure there leaves the report untouched. I keep that property by reading all the controls before the save dialog is created and before anything is applied. What should happen when no grouping is selected is a separate question, and I leave the failure as it is.

Restoring belongs in a finally block. If the save dialog throws from its Init or while it is shown, the report has not been confirmed as saved either, so the earlier options should come back in that case too. The same block disposes the dialog, which the present code skips when an exception passes through. The exception itself still travels on unchanged. A flag that only becomes true when ShowDialog returns OK decides whether to restore, and the same flag decides whether this form closes with OK.

The controls must not be rolled back along with the report. A user who cancels the save dialog has probably only noticed something else to adjust, and would be annoyed to find every choice reset. Since the restore touches the report and never calls the helper that fills the controls, the combo box and check boxes keep what was picked. In the example, a second OK reads B, true, false, false again, and if the save is confirmed this time those values stay on the report and the form closes.

There is a limit to what this covers. The attribute chooser is given the report's table directly in Init, and the sub-dialogs work on the report or the table as well, so column, sort, format and filter changes are made outside this handler. Undoing those would need a proper copy of the table and the query, with consequences for the chooser. I keep to the four settings that this handler writes, and the comment at the top of the file has to say exactly that, so that nobody takes Cancel for a full undo.

One assumption still has to be checked: that the four property setters are plain and do not, for instance, rebuild column captions when assigned. The handler already assigns them on every OK, so they tolerate being set, and writing back a value that was read a moment before should be harmless. I apply the values in the same order as today, so any dependency between them behaves as it does now.

Tests should pin down three outcomes using the example report. After a cancelled save the report has its original four values, the form is still open and the controls show the new choices. After a confirmed save the report holds the new values and the form's DialogResult is OK. After a cancelled save followed by a confirmed one, the new values are on the report, which shows that the restore does not leak into the next attempt. Opening the dialog should also still show the report's grouping and check boxes as before, since that path now goes through the shared class.

@@ -4,7 +4,9 @@
  * before the dialog is shown: it copies the report's settings into the controls and hands the
  * report's table to the attribute chooser. The Filter, Sort and Format buttons open sub-dialogs
  * that work on the same report or table. OK writes the control values back onto the report and
- * opens the save dialog, and this form closes with OK only if that dialog returns OK.
+ * opens the save dialog, and this form closes with OK only if that dialog returns OK. Otherwise the
+ * report gets back the grouping and the three check box options it had before; changes made by the
+ * attribute chooser and the sub-dialogs are not undone.
  */
 using System;
 using System.ComponentModel;
@@ -99,14 +101,7 @@
 
 			this.chooseAttributeControl.Init(this.report.Table, userView, false);
 
-			// The report stores the grouping by name (see buttonOK_Click), so it is looked up
-			// again in the registry here.
-			this.comboBoxGroupBy.SelectedItem = GroupingRegistry.Instance.GetGrouping(this.report.Grouping);
-			this.checkBoxOnlyVisibleLayers.Checked = this.report.OnlyVisibleLayers;
-
-			this.checkBoxFullQualifiedNames.Checked = this.report.Table.FullQualifiedColumnNames;
-
-			this.checkBoxExportHyperlinks.Checked = this.report.Table.ExportHyperlinks;
+			ShowOptions(ReportOptions.FromReport(this.report));
 
 			// Sets the initial button states from the table's current column count.
 			UpdateControls();
@@ -283,6 +278,30 @@
 		}
 
 		/// <summary>
+		/// Show the options in the grouping list and the check boxes.
+		/// </summary>
+		private void ShowOptions(ReportOptions options) {
+			// The grouping is kept by name (see ReadOptions), so it is looked up again in the
+			// registry here.
+			this.comboBoxGroupBy.SelectedItem = GroupingRegistry.Instance.GetGrouping(options.GroupingName);
+			this.checkBoxOnlyVisibleLayers.Checked = options.OnlyVisibleLayers;
+			this.checkBoxFullQualifiedNames.Checked = options.FullQualifiedColumnNames;
+			this.checkBoxExportHyperlinks.Checked = options.ExportHyperlinks;
+		}
+
+		/// <summary>
+		/// Read the options from the controls; the report is not changed.
+		/// </summary>
+		private ReportOptions ReadOptions() {
+			// Kept as the grouping's Name, which ShowOptions resolves again with GetGrouping.
+			return new ReportOptions(
+				((Grouping.Grouping)this.comboBoxGroupBy.SelectedItem).Name,
+				this.checkBoxOnlyVisibleLayers.Checked,
+				this.checkBoxFullQualifiedNames.Checked,
+				this.checkBoxExportHyperlinks.Checked);
+		}
+
+		/// <summary>
 		/// Show filter form.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -332,28 +351,35 @@
 
 
 		/// <summary>
-		/// Save report definition in user preferences.
+		/// Save report definition in user preferences. The report keeps the options chosen in this
+		/// dialog only if it is really saved.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void buttonOK_Click(object sender, EventArgs e) {
-			// Stored as the grouping's Name, which Init resolves again with GetGrouping.
-			this.report.Grouping = ((Grouping.Grouping)this.comboBoxGroupBy.SelectedItem).Name;
-			this.report.OnlyVisibleLayers = this.checkBoxOnlyVisibleLayers.Checked;
-
-			this.report.Table.FullQualifiedColumnNames = this.checkBoxFullQualifiedNames.Checked;
-			this.report.Table.ExportHyperlinks = this.checkBoxExportHyperlinks.Checked;
-
-			// The values are already written to the report at this point, even if the save dialog
-			// is later cancelled and this form stays open.
+			// Both are read before the report is changed.
+			ReportOptions previousOptions = ReportOptions.FromReport(this.report);
+			ReportOptions chosenOptions = ReadOptions();
+
+			bool saved = false;
 			SaveReportDefinitionForm saveReportDefinitionForm = new SaveReportDefinitionForm();
-			saveReportDefinitionForm.Init(this.report, this.reportsCollection);
-
-			if (saveReportDefinitionForm.ShowDialog() == DialogResult.OK) {
+			try {
+				// The save dialog gets the report itself, so the options must be on it beforehand.
+				chosenOptions.ApplyTo(this.report);
+				saveReportDefinitionForm.Init(this.report, this.reportsCollection);
+				saved = saveReportDefinitionForm.ShowDialog() == DialogResult.OK;
+			} finally {
+				if (!saved) {
+					// Only the report is put back; the controls keep the user's choices.
+					previousOptions.ApplyTo(this.report);
+				}
+				saveReportDefinitionForm.Dispose();
+			}
+
+			if (saved) {
 				// Setting DialogResult on a modal form closes it.
 				this.DialogResult = DialogResult.OK;
 			}
-			saveReportDefinitionForm.Dispose();
 		}
 
 		/// <summary>
@@ -367,6 +393,43 @@
 		#endregion
 
 
+		#region Report options
+
+		/// <summary>
+		/// The report settings written by OK, held apart from the report so they can be put back.
+		/// </summary>
+		private sealed class ReportOptions {
+			public readonly string GroupingName;
+			public readonly bool OnlyVisibleLayers;
+			public readonly bool FullQualifiedColumnNames;
+			public readonly bool ExportHyperlinks;
+
+			public ReportOptions(string groupingName, bool onlyVisibleLayers, bool fullQualifiedColumnNames, bool exportHyperlinks) {
+				this.GroupingName = groupingName;
+				this.OnlyVisibleLayers = onlyVisibleLayers;
+				this.FullQualifiedColumnNames = fullQualifiedColumnNames;
+				this.ExportHyperlinks = exportHyperlinks;
+			}
+
+			/// <summary>
+			/// Take the current options of the report.
+			/// </summary>
+			public static ReportOptions FromReport(RPReport report) {
+				return new ReportOptions(report.Grouping, report.OnlyVisibleLayers, report.Table.FullQualifiedColumnNames, report.Table.ExportHyperlinks);
+			}
+
+			/// <summary>
+			/// Write the options onto the report and its table.
+			/// </summary>
+			public void ApplyTo(RPReport report) {
+				report.Grouping = this.GroupingName;
+				report.OnlyVisibleLayers = this.OnlyVisibleLayers;
+				report.Table.FullQualifiedColumnNames = this.FullQualifiedColumnNames;
+				report.Table.ExportHyperlinks = this.ExportHyperlinks;
+			}
+		}
+		#endregion
+
 		#region ChooseAttributeControl Event Handler
 		
 		/// <summary>
